GetUuid decides whether the stored identifier is usable from the size of its file alone. A file holding a perfectly good identifier with a different line ending, or none, is thrown away and the app silently becomes a new install. A file of the right size holding junk is handed to the app as its identifier. An interrupted write, or two first calls at once, can also lose an identifier.

GetUuid should return the stored identifier whenever the file really holds one, create one only when it does not, and never return anything else. Files already written must stay valid.

The whole value of GetUuid is that an app gets the same well-formed identifier every time. The present private GetUuid in UuidManager tests that promise with one condition: the file exists and its Length equals 37. That number is 36 characters of hyphenated GUID plus the one newline that WriteLine adds on Unix. Nothing looks at what the bytes are, so the size stands in for the content, and it is a poor stand-in in both directions.

Take a file holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 followed by a carriage return and a newline. It is 38 bytes long, so the present condition is false, a fresh GUID is generated and the file is overwritten. The same happens to the same identifier with no line ending at all, at 36 bytes. In both cases the app had a valid identity and loses it, with nothing in the log saying so beyond the path.

Now take a file of 37 zero bytes, which is a state a file system can leave behind when power goes away after the size is recorded but before the data reaches storage. The present condition is true, ReadLine finds no newline, and the caller receives a string of 37 NUL characters. A file that starts with a newline and has 36 further bytes is just as bad: ReadLine returns an empty string. Since the size stays 37, every later call returns the same junk, so the fault never heals itself.

The way the file is written makes such states more likely. The StreamWriter opens the real path directly, which truncates it first and fills it afterwards. If the process stops between those two moments, an empty or partial file is what the next call finds.

There is also the case of two threads making the first call together. Both can find no file, both generate a GUID, and the later write wins. One caller then holds an identifier that no later call will ever return. Depending on timing, one of them may instead hit a sharing conflict on the file and see an IOException. Neither outcome fits an identifier that is meant to be kept.

I want the decision to rest on the content. Guid.TryParseExact with the "D" format is the natural test, because "D" is exactly the form the code generates. I read the entire file, trim surrounding whitespace and parse what remains. The CRLF file and the file without a newline then both give 3f2504e0-4f89-41d3-9a0c-0305e82c3301 back untouched, while the 37 zero bytes fail to parse and lead to a new identifier. Trim does not strip NUL characters, so they cannot slip through as an empty remainder either.

A smaller alternative is to widen the size check to accept 36, 37 and 38. That rescues the line-ending cases but still returns junk of those sizes, and it spreads the same weak idea over more numbers. Keeping ReadLine and parsing only the first line is another option, but a file with an identifier followed by other text is not something this code produces, so I prefer to judge the content as a whole.

When the content parses, I return the stored text, not the parsed Guid formatted again. Formatting again would turn an upper-case identifier into lower case, and an app comparing it with a value it sent to a server earlier would see a change. The present lines return the text as it stands, and I keep that.

Dropping the exact size test removes an accidental protection: the present code never reads a large file. Reading everything without a limit would be careless, so I keep an upper bound of 64 bytes, named MaxStoredLength. An identifier with a UTF-8 byte order mark and a CRLF ending needs 41 bytes, so the bound leaves room for every harmless variation. Anything larger is treated as unusable, which is also what happens to it today.

For writing, I put the new identifier in a neighbouring file with the .tmp suffix, flush it to storage with Flush(true), and only then give it the real name. The real path therefore holds either its previous content or the complete new line, never a half-written one. File.Move refuses an existing target in the form I can count on, so an unusable old file goes through File.Replace and a missing one through File.Move. A leftover temporary file from an interrupted run does no harm, because FileMode.Create overwrites it next time.

The stored format stays what it is: the "D" text and the newline from WriteLine, in the default encoding of StreamWriter, which writes no byte order mark. Files that the present code has written are accepted as before, and an older build of the library can still read what the new code writes. That matters because the file sits under the app's path and outlives any single version of this library.

A lock around both the read and the write closes the race between threads. Locking only the write would not be enough, since both threads could already have decided that no identifier exists. UuidManager is used through one static instance, so an instance lock object covers all callers in the process. It does not cover two processes that share the path; there the slower one may still get an IOException on its first call, as it can today, and I leave coordination between processes out of this.

I/O failures keep reaching the caller as exceptions. Returning a GUID that could not be stored would be tempting, but it would hand out an identity that changes on the next call, which is the very fault I am fixing. I state this in the documentation of the public GetUuid. The path message is still logged once per call, and I add one message for the case where a file exists but holds no identifier, because a changed identity deserves an explanation in the log.

Tests should point path at a temporary directory and pin the returned value together with the file content. The useful cases are an identifier with a newline, with CRLF and with no ending, all returned unchanged with the file untouched; then 37 zero bytes, an empty file, and a file above 64 bytes, each giving a parseable new GUID that a second call repeats. A stale .tmp file should not disturb any of them, and several threads calling at once on a missing file should all receive the same string.

@@ -1,7 +1,8 @@
 /*
  * Exposes three static calls to apps. GetTIFA and IsLATEnabled first ask Cynara whether the
  * process holds the adinfo privilege, throw if it does not, and then call the native adinfo
- * library. GetUuid returns an identifier kept in a file. GetTIFA and GetUuid each report a
+ * library. GetUuid returns an identifier kept in a file; the file is judged by what it holds and is
+ * replaced as a whole when it holds no identifier. GetTIFA and GetUuid each report a
  * successful call to the native event logger through WebAppIssueLogger. Each nested helper holds a
  * single static instance that is built when its class is first used, so app details and the file
  * path are read once per process.
@@ -157,11 +158,25 @@
 
         /// <summary>
         /// Keeps one identifier per app in a file named uuid under the app's shared trusted path,
-        /// or at a relative path when no Application is current.
+        /// or at a relative path when no Application is current. The file holds one hyphenated GUID
+        /// followed by a newline. Other line endings, or none, are accepted when reading; any other
+        /// content is replaced by a new identifier.
         /// </summary>
         internal class UuidManager
         {
+            /// <summary>
+            /// Largest file, in bytes, that is read at all. An identifier with a byte order mark
+            /// and a two-character line ending fits easily.
+            /// </summary>
+            private const long MaxStoredLength = 64;
+
             internal string path = "tmp/dummy.uuid";
+
+            /// <summary>
+            /// Held from the read to the end of a write, so that simultaneous first calls agree on
+            /// one identifier.
+            /// </summary>
+            private readonly object fileLock = new object();
 
             private static UuidManager uuidManager = new UuidManager();
 
@@ -182,36 +197,82 @@
 
             private string GetUuid()
             {
-                string uuidString;
-
-                // A stored value is reused only when the file is exactly 37 bytes: 36 characters
-                // of hyphenated GUID plus the single newline character that WriteLine adds on
-                // Unix.
-                if (File.Exists(path) && new FileInfo(path).Length == 37)
+                lock (fileLock)
                 {
                     Log.Error(Globals.LogTag, "Path information is [" + path + "]");
-                    using (FileStream fs = new FileStream(path, FileMode.Open))
+
+                    string uuidString = ReadStored();
+                    if (uuidString == null)
+                    {
+                        // The new identifier is returned only once it is safely stored; an I/O
+                        // exception from the write reaches the caller.
+                        uuidString = Guid.NewGuid().ToString("D");
+                        WriteStored(uuidString);
+                    }
+
+                    return uuidString;
+                }
+            }
+
+            public static string Get()
+            {
+                return uuidManager.GetUuid();
+            }
+
+            /// <summary>
+            /// Returns the stored identifier exactly as it was written, or null when the file is
+            /// missing or holds anything but one hyphenated GUID.
+            /// </summary>
+            private string ReadStored()
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+
+                if (info.Length <= MaxStoredLength)
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     using (StreamReader reader = new StreamReader(fs))
                     {
-                        // ReadLine drops the newline and returns the 36-character identifier.
-                        return reader.ReadLine();
-                    }
-                }
-                Log.Error(Globals.LogTag, "Path information is [" + path + "]");
-                // A missing file or a file of any other length is overwritten with a new GUID in
-                // hyphenated form.
-                uuidString = Guid.NewGuid().ToString("D");
-                using (StreamWriter writer = new StreamWriter(path))
+                        string content = reader.ReadToEnd().Trim();
+                        Guid parsed;
+                        if (Guid.TryParseExact(content, "D", out parsed))
+                        {
+                            return content;
+                        }
+                    }
+                }
+
+                Log.Error(Globals.LogTag, "Stored uuid is not valid, a new one is created");
+                return null;
+            }
+
+            /// <summary>
+            /// Writes the identifier to a neighbouring file first and then gives that file the real
+            /// name, so an interrupted write never leaves a partial identifier at the path.
+            /// </summary>
+            private void WriteStored(string uuidString)
+            {
+                string tempPath = path + ".tmp";
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(fs))
                 {
                     writer.WriteLine(uuidString);
-                }
-
-                return uuidString;
-            }
-
-            public static string Get()
-            {
-                return uuidManager.GetUuid();
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+
+                // Move does not overwrite, so an unusable old file has to be replaced instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
         }
 
@@ -280,7 +341,13 @@
         /// <summary>
         /// Gets the unique Uuid (Universally Unique Identifier).
         /// </summary>
-        /// <returns>The Uuid.</returns>
+        /// <remarks>
+        /// The same value is returned for as long as the stored file holds a valid identifier.
+        /// </remarks>
+        /// <returns>The Uuid, in hyphenated form.</returns>
+        /// <exception cref="IOException">
+        /// Thrown when the stored identifier cannot be read, or a new one cannot be stored.
+        /// </exception>
         public static string GetUuid()
         {
             // The file read or write comes before the event is sent, so an I/O exception here
